Several driving and HUD tests pass even when the behaviour they describe is broken. They check only end states that a wrong implementation could also reach. Nothing checks that releasing a steering button stops the sideways move at once. Nothing checks that the Distance and HighSpeed texts stay correct while the car stands still. The "To", place and counter displays are only checked on the first step of play. Turbo 12.6 cannot tell rounding from rounding up. The dust and meter are never checked when the car drives off again, and HighSpeed is never checked when it resumes. The tests should catch each of these faults.

These tests drive the car through the HUD and check what the meter, counters and followers show. Several of them are written so that a broken implementation still passes. The assertions sit only at the very end of a sequence, or on a single frame, or on a value that several different behaviours would produce. I want each test to pin down the behaviour its own comments already claim.

The steering part of the first test is the clearest case. It presses Button_Turn_Right for 1 s and checks x is 10. It then releases, waits 1 s, presses left for 0.5 s, releases and waits 0.5 s, and only then checks x is 5. The comment says steering moves the car at 10 per second. If that rate holds and releases work, x is 10 after the release second, 5 after the half second of left, and still 5 at the end. A car that keeps drifting after a release only shows up as a wrong final x, and the failure gives no hint which button misbehaved. I put a check after each phase: 10 after the right release, 5 after 0.5 s of left, then the existing final 5. The arithmetic follows from the rate the test already asserts, and nothing in this test pulls the car toward a lane, so the intermediate values are sound.

The same test brakes to 0 and checks that the Distance text equals (z - 5) to no decimals. It never looks at Distance or HighSpeed again. The car then stands still for 3 s of steering, and z is asserted unchanged. A Distance text that drifted, or a HighSpeed counter that kept adding while stopped, would go unnoticed. I capture the HighSpeed text right after braking, when the velocity is already 0. After the steering I assert it is unchanged and that Distance still reads (z - 5).ToString("f0"). The last test already shows that nothing is added at 144 km/h, so nothing should be added at 0 either. Since z does not change, the Distance string must equal the one already checked.

For the lane, meter and dust test, the meter and dust_01 are checked while moving at 25 and after stopping: "90" with dust on, then "0" with dust off. The return trip is never checked. A dust effect that switches off once and stays off, or a meter that latches at 0, passes. At the end, after the Blocker step, I set the velocity back to 25 and run 1 s. I then assert "90" and dust.activeSelf again. The opening second of this test shows that a velocity of 25 holds over a second and reads as 90, so the same input should give the same reading. I put it after the Blocker checks so that the `at` position those checks use is left alone.

The HUD test checks the "To" text, the progress bar, the place and target sprites and the four counters on one Step after play begins. Every display is read exactly once. A controller that read its source once at the start of play and then froze would pass. The statics are set after Engine.Build and Position_Controller.position is changed between runs, so the displays probably read their sources every frame. The test should confirm that by changing the sources again once play is on.

So, after the existing counter assertion, I move the car to z 300 and set Position_Controller.position to 1. I set overtake to 301, score to 250 and turbo_score to 12.4, then Step once. The car was built with Car(0), so a single step leaves z at 300. By the rule in the test's own comment, "To" must then read "576m", which is 876 less 300. The counters must read "301", "250" and "12", and Bullets must still read "80" because nothing fires.

The turbo value deserves its own note. Today 12.6 shows as "13", which the comment calls rounding. But a ceiling and a nearest-integer rounding both give 13 for 12.6, so the check cannot tell them apart. With 12.4, nearest rounding gives "12" and a ceiling gives "13". Adding that case makes the comment's claim that the value is rounded a real check rather than a coincidence of the chosen value.

For the place image I only assert that it no longer shows the second-place sprite after the position changes to 1. The test sets position_02 and nothing else, so I do not know what position 1 should display. Asserting NotEqual(second, place.sprite) is the strongest claim I can make without inventing sprite fields the test does not use. It still catches a controller stuck on whatever it showed first.

The last test checks that HighSpeed adds 160 over 2 s at 216 km/h, and that slowing to 144 km/h adds nothing for 1 s while the panel slides back. It never returns to high speed. A counter that stopped for good after the first slow-down, or one that reset to 0, would pass. I set the velocity back to 60 and run 1 s. The counter should then move on from 160 by 80, to 240.

I take this value as an int.Parse inside a range of 239 to 241, not as an exact string. The counter sums per-frame increments, and over three seconds of accumulation a float sum may land a hair off a whole number. The first test already treats this counter the same way with InRange. The range still fails hard if the counter resets (80), freezes (160) or double-counts. I leave the panel alone here, because how far it slides in one second is not given by anything in the test.

None of the new checks relaxes an existing one. All the original assertions stay as written, with the same values and precisions. The comments that describe each sequence are extended where the new checks add a claim. The steering comment stays true because the rate and final value do not change.

Two example runs show what the new checks pin down. First, in the HUD test, move the car from 100 to 300. Today nothing is asserted, so a frozen "776m" passes; with the new check it must read "576m". Second, in the HighSpeed test, drive at 60 again for a second after the slow stretch. Today that case is never run; with the new check a counter stuck at "160" fails and one that goes on to about 240 passes.

@@ -39,20 +39,29 @@
 		Assert.InRange(z, 270, 300);
 		// The Distance text is the car's z less 5, with no decimals.
 		Assert.Equal((z - 5).ToString("f0"), Shown("Distance"));
+		// The car now stands still, so the HighSpeed counter must not move from here on.
+		string high = Shown("HighSpeed");
 
 		buttons.SendMessage("Button_Turn_Right");
 		Run(1);
 		Assert.Equal(10f, player.transform.position.x, 2);
 		buttons.SendMessage("Button_Not_Turn_Right");
 		Run(1);
+		// Letting go of a button stops the sideways move at once: x stays at 10 for the whole second.
+		Assert.Equal(10f, player.transform.position.x, 2);
 		buttons.SendMessage("Button_Turn_Left");
 		Run(0.5f);
+		Assert.Equal(5f, player.transform.position.x, 2);
 		buttons.SendMessage("Button_Not_Turn_Left");
 		Run(0.5f);
 		// Steering moves the car sideways at 10 per second: right for 1 s gives x 10, and left for
-		// 0.5 s takes it back to 5, while z does not change.
+		// 0.5 s takes it back to 5, where it stays after the release, while z does not change.
 		Assert.Equal(5f, player.transform.position.x, 2);
 		Assert.Equal(z, player.transform.position.z);
+		// Standing still for the 3 s of steering, Distance keeps showing z less 5 and HighSpeed
+		// adds nothing.
+		Assert.Equal((z - 5).ToString("f0"), Shown("Distance"));
+		Assert.Equal(high, Shown("HighSpeed"));
 	}
 
 	[Fact]
@@ -97,6 +106,12 @@
 		Of("Blocker").position = at;
 		Step();
 		Assert.Equal(at.z + 3, player.transform.position.z);
+
+		// Driving off again brings the meter back to 90 and turns the dust on once more.
+		player.GetComponent<Rigidbody>().velocity = V(0, 0, 25);
+		Run(1);
+		Assert.Equal("90", meter.text);
+		Assert.True(dust.activeSelf);
 	}
 
 	[Fact]
@@ -140,6 +155,19 @@
 		// 776 is the checkpoint's 876 less the car's 100; turbo 12.6 shows rounded as 13, and
 		// Bullets shows 80 without the test setting it.
 		Assert.Equal(new[] { "300", "200", "13", "80" }, new[] { Shown("O"), Shown("S"), Shown("T"), Shown("B") });
+
+		player.transform.position = V(0, 0, 300);
+		Position_Controller.position = 1;
+		OverTake_Controller.overtake = 301;
+		Score_Controller.score = 250;
+		Turbo_Score_Controller.turbo_score = 12.4f;
+		Step();
+		// The HUD keeps reading the car and the counts in play: 876 less 300 leaves 576, the place
+		// image leaves the second-place sprite, and turbo 12.4 shows as 12, so the turbo count is
+		// rounded to the nearest whole number and not up.
+		Assert.Equal("576m", Shown("To"));
+		Assert.NotEqual(second, place.sprite);
+		Assert.Equal(new[] { "301", "250", "12", "80" }, new[] { Shown("O"), Shown("S"), Shown("T"), Shown("B") });
 	}
 
 	[Fact]
@@ -170,5 +198,9 @@
 		// At 40, which is 144 km/h, nothing is added and the panel slides back to about -900.
 		Assert.Equal("160", Shown("HighSpeed"));
 		Assert.InRange(panel.localPosition.x, -920, -900);
+		player.GetComponent<Rigidbody>().velocity = V(0, 0, 60);
+		Run(1);
+		// Back at 216 km/h the counter goes on from 160 at 80 a second, neither frozen nor reset.
+		Assert.InRange(int.Parse(Shown("HighSpeed")), 239, 241);
 	}
 }
